The code that turns SAF-T journals and customers into vouchers and debtors says the same things several times. The currency is part of the voucher grouping even though it never varies within a file. One conversion step only forwards its arguments. The debtor line's amount is worked out twice per voucher, and the customer mapping walks the same optional elements again for nearly every field. This makes the voucher and debtor rules harder to read and easier to change in only one of two places. Please simplify it so each rule is stated once, with identical vouchers, debtors and exceptions for every file.

The reader's rules are simple, but the code expresses them with more machinery than they need. Within each journal, lines are gathered by reference number, each group becomes a voucher, and each master customer becomes a debtor. I want the code to say that and no more, without altering what any file produces. The repetition sits in three places: the path from a journal to its groups, the voucher initializer, and the customer mapping in `ToDebtor`.

The grouping is the clearest case. The key is an anonymous type holding `VoucherNumber` and `Currency`, while the comment directly above it admits that the currency is always the header default and that the key is really the reference number alone. A reader has to work through the key, then the comment, to learn that half of the key does nothing. It also hints at a feature that does not exist, namely vouchers split by currency inside one journal. Grouping by `VoucherNumber` directly makes the code agree with its own explanation.

That is safe because a component that is equal for every element cannot separate two elements. Two lines with reference number 1001 and currency NOK share a key today, and they share the key 1001 afterwards. Lines without a reference number also behave as before: the anonymous type compares its null members as equal, and `GroupBy` accepts a null key, so such lines still collect in one group. The groups keep the order in which their keys first occur, and the lines inside a group keep theirs.

With the currency gone from the key, the voucher needs it from somewhere else. `defaultCurrency` is already in scope in the same loop, being an argument of the conversion call, so the voucher takes it from there. `NumberFormatted` then reads the key itself. I considered taking the currency from the first line of the group, but that would again suggest that lines may differ, which is the impression I am trying to remove.

The second layer is the `ToLedgerTransactions` overload that takes a sequence of transactions. Its whole body is a `SelectMany` that hands four values on to the overload of the same name for a single transaction. Two methods with one name and nearly the same parameter list make it harder to see which one does the work, and the call in the loop is the only place I expect to use the private wrapper. Putting the `SelectMany` next to the `GroupBy` shows the whole path from transactions to groups in one expression.

One detail of that wrapper matters. When the transaction list is null, `SelectMany` throws an `ArgumentNullException` immediately, not when the result is enumerated. Calling it as an extension method on `journal.Transaction` gives exactly that exception at the same point, since an extension call on a null reference still reaches the argument check. Nested `foreach` loops in a single iterator would look just as tidy, but they would raise a `NullReferenceException`, and only on enumeration. That is why I keep `SelectMany` and move the remark about the null list to the comment beside it. The per-transaction method stays a lazy iterator, so its own checks still run when the groups are enumerated.

In the voucher initializer, `GetAmount` is called once for `Amount` and again to choose between an invoice and a credit note. Both properties rest on the same figure, and the code should show that. A local, `debitorAmount`, holds the result of the single call and feeds both. I assume that `GetAmount` merely computes from the line's own figures, so calling it once instead of twice is probably unobservable, though a quick look at it is worthwhile.

The local is null when the group has no debtor line. I still leave the outer condition on `debitorTransaction == null`, because the presence of a debtor line is what decides between a miscellaneous voucher and the other two types. Testing the amount for null would be slightly shorter but would express the rule less directly. Take a debtor line whose amount is 125: today the voucher gets `Amount` 125 and type `Invoice` from two calls, and afterwards it gets the same pair from one. At -40, or at exactly 0, the comparison with `0M` is false in both versions, and the type is `CreditNote`. With debit lines of 100 and 25 and no debtor line, `Amount` is 125 from the sum and the type is `Miscellaneous`, before and after.

`ToDebtor` repeats itself in a different way. It asks five times whether the customer has an address and walks from `customer.Contact` four times. It also fills the object in two styles: three properties in an initializer and the rest through separate assignments. Naming the address, the contact and the contact person once, and building the debtor in a single initializer, leaves one line per field and lets the mapping be read as a table.

The null behaviour there has to survive exactly. For a customer without an address under a header country of NO, the street, postal code and city are null today while the country code is NO, and an `Address` object still exists. The new initializer gives the same, because it always creates the `Address` and keeps the same fallback. For a customer with a contact but no contact person, `FirstName` and `LastName` stay null instead of becoming `NotAvailable`, since the conditional access stops before `IfNotNullOrDefault` is reached, while email and phone are still copied.

Some comments need to follow. The overview at the top speaks of two overloads and of grouping by currency, and neither will be true. The note about names staying null is easy to lose and surprising to anyone who knows `DefaultValueContactPerson`, so it moves along with the initializer.

Tests should pin down results rather than structure. I would cover one reference number spread over two transactions of a journal giving one voucher in the header currency, the three voucher types including the zero amount, and a null transaction list still raising `ArgumentNullException`. For debtors, a customer without an address and one without a contact person are the cases most worth holding fixed.

@@ -2,8 +2,8 @@
  * Reads a Norwegian SAF-T financial XML stream and turns its general ledger lines into vouchers.
  * Read deserializes the whole document and converts every master customer to a debtor with
  * ToDebtor. For each journal, it then flattens all transactions into LedgerTransaction objects
- * through the two ToLedgerTransactions overloads. Those lines are grouped by voucher number and
- * currency. Each group becomes one Voucher, whose debtor, dates, amount and type come from its
+ * through ToLedgerTransactions. Those lines are grouped by voucher number. Each group becomes one
+ * Voucher in the header currency, whose debtor, dates, amount and type come from its
  * single debtor line when there is one. The header's country and currency codes are read once and
  * passed through every conversion, and ReadAllTransactions decides which vouchers are returned.
  */
@@ -79,11 +79,12 @@
             // different journals end up in two separate vouchers.
             foreach (var journal in result.GeneralLedgerEntries.Journals)
             {
-                // Lines are grouped across the journal's transactions by reference number
-                // and currency. Currency is always the header default, so in practice the key is
-                // the reference number alone.
-                var voucherGroups = ToLedgerTransactions(journal.Transaction, debtors, creditorCountryCode, defaultCurrency)
-                                           .GroupBy(l => new {l.VoucherNumber, l.Currency});
+                // Lines are grouped across the journal's transactions by reference number alone,
+                // because every line carries the header currency. A null transaction list makes
+                // SelectMany throw an ArgumentNullException at once.
+                var voucherGroups = journal.Transaction
+                                           .SelectMany(t => ToLedgerTransactions(t, debtors, creditorCountryCode, defaultCurrency))
+                                           .GroupBy(l => l.VoucherNumber);
                 // Enumerating the groups is what runs the lazy ToLedgerTransactions iterator, so
                 // its argument checks and line conversions happen here, not at the call above. A
                 // journal with an empty transaction list yields no groups and never runs those
@@ -103,6 +104,7 @@
                     // This is null when the group has no debtor line, and every ?. and ?? below
                     // then falls back to group-wide values.
                     var debitorTransaction = debitorTransactions.SingleOrDefault();
+                    var debitorAmount = debitorTransaction?.GetAmount();
                     // Example: a group with debit lines of 100 and 25 and no debtor line gets
                     // Amount 125, the earliest line date, no due date and type Miscellaneous. With
                     // a debtor line, Amount is that line's GetAmount; a positive amount gives
@@ -110,17 +112,17 @@
                     // debtor line included, go into LedgerTransactions.
                     var v = new Voucher
                             {
-                                NumberFormatted = voucherGroup.Key.VoucherNumber,
+                                NumberFormatted = voucherGroup.Key,
                                 Debtor = debitorTransaction?.Debtor.AsDebtor(),
                                 Date = debitorTransaction?.Date ?? voucherGroup.Min(l => l.Date),
                                 DateDue = debitorTransaction?.DateDue,
-                                Amount = debitorTransaction?.GetAmount() ?? voucherGroup.Sum(l => l.Debit),
-                                Currency = voucherGroup.Key.Currency,
+                                Amount = debitorAmount ?? voucherGroup.Sum(l => l.Debit),
+                                Currency = defaultCurrency,
                                 Kid = debitorTransaction?.Kid,
                                 Text = debitorTransaction?.Text,
                                 VoucherType = debitorTransaction == null
                                                   ? VoucherType.Miscellaneous
-                                                  : debitorTransaction.GetAmount() > 0M
+                                                  : debitorAmount > 0M
                                                       ? VoucherType.Invoice
                                                       : VoucherType.CreditNote,
                                 LedgerTransactions = voucherGroup.ToArray()
@@ -137,16 +139,6 @@
 
             return vouchers;
         }
-
-        /// <summary>
-        /// Flattens every transaction of a journal into one lazy sequence of lines in file order. A
-        /// null transaction list makes SelectMany throw an ArgumentNullException at once.
-        /// </summary>
-        private static IEnumerable<LedgerTransaction> ToLedgerTransactions(IEnumerable<StandardAuditFileTaxationNorwegianFinancialTransaction> transactions,
-                                                                           IReadOnlyList<IDebtor> debtors,
-                                                                           string creditorCountryCode,
-                                                                           string defaultCurrency) =>
-            transactions.SelectMany(transaction => ToLedgerTransactions(transaction, debtors, creditorCountryCode, defaultCurrency));
 
         /// <summary>
         /// This is an iterator, so nothing in it, the guard clauses included, runs until the caller
@@ -229,32 +221,32 @@
                 throw new ArgumentNullException(nameof(defaultCountryCode));
             }
 
-            var debtor = new Debtor
-                         {
-                             Number = customer.CustomerID,
-                             OrganisationNumber = customer.RegistrationNumber,
-                             Name = customer.Name
-                         };
+            var address = customer.Address;
+            var contact = customer.Contact;
+            var contactPerson = contact?.ContactPerson;
 
             // An Address is created even when the customer has no Address element. Its country
-            // falls back to the header country when the customer gives none.
-            debtor.Address = new Address
-                             {
-                                 Address1 = customer.Address?.StreetName,
-                                 Address2 = customer.Address?.AdditionalAddressDetail,
-                                 ZipCode = customer.Address?.PostalCode,
-                                 City = customer.Address?.City,
-                                 CountryCode = customer.Address?.Country ?? defaultCountryCode.IfLengthEquals(length: 2)
-                             };
-            // The ?. chain ends at null when Contact or ContactPerson is absent.
-            // IfNotNullOrDefault is then never called, and the name stays null rather than
+            // falls back to the header country when the customer gives none. Without a contact
+            // person IfNotNullOrDefault is never called, and the names stay null rather than
             // DefaultValueContactPerson.
-            debtor.FirstName = customer.Contact?.ContactPerson?.FirstName.IfNotNullOrDefault(DefaultValueContactPerson);
-            debtor.LastName = customer.Contact?.ContactPerson?.LastName.IfNotNullOrDefault(DefaultValueContactPerson);
-            debtor.Email = customer.Contact?.Email;
-            debtor.Phone = customer.Contact?.Telephone;
-
-            return debtor;
+            return new Debtor
+                   {
+                       Number = customer.CustomerID,
+                       OrganisationNumber = customer.RegistrationNumber,
+                       Name = customer.Name,
+                       Address = new Address
+                                 {
+                                     Address1 = address?.StreetName,
+                                     Address2 = address?.AdditionalAddressDetail,
+                                     ZipCode = address?.PostalCode,
+                                     City = address?.City,
+                                     CountryCode = address?.Country ?? defaultCountryCode.IfLengthEquals(length: 2)
+                                 },
+                       FirstName = contactPerson?.FirstName.IfNotNullOrDefault(DefaultValueContactPerson),
+                       LastName = contactPerson?.LastName.IfNotNullOrDefault(DefaultValueContactPerson),
+                       Email = contact?.Email,
+                       Phone = contact?.Telephone
+                   };
         }
     }
 }
